SetRight copies the privilege name into unmanaged memory before it asks LSA to grant the right, and that memory is never released. The SID buffer and the policy handle are both cleaned up in the finally block, but the privilege string is not. So every call that gets as far as LsaAddAccountRights leaks a small block, whether the grant succeeds or fails, and whether it returns normally or throws. Installers call this once per account and right, so the leak adds up. The privilege string should be released on every path, like the other unmanaged resources, and the return codes should stay as they are.

SetRight already tracks two unmanaged resources carefully. The SID buffer comes from Marshal.AllocHGlobal and the policy handle from LsaOpenPolicy. Both start at IntPtr.Zero, and the finally block frees each one only if it was obtained. The third resource is handled differently. Inside the branch where the policy opened, the privilege name goes through Marshal.StringToHGlobalUni, and the resulting pointer is written straight into arrUserRights[0].Buffer. Nothing else keeps that pointer. The finally block never mentions it, and arrUserRights is local to the else branch. So the block allocated for the UTF-16 copy is never released.

StringToHGlobalUni allocates with the same global allocator as AllocHGlobal, so Marshal.FreeHGlobal is the right way to release it. LsaAddAccountRights only reads the strings in the rights array; it does not take ownership of them. Once that call returns, the buffer is ours to free. There is no reason to keep it past the method.

I want to follow the pattern the method already uses rather than invent a new one. I will hoist a local, privilegeBuffer, up beside sidBuffer and hPolicy and start it at IntPtr.Zero. The allocation will assign to that local first and then copy it into the rights array. The finally block will free it under the same non-zero check as the other two. I also considered a nested try/finally around just the LsaAddAccountRights call. That would work, but it splits the cleanup across two places in a method that deliberately keeps it in one. It would also add another level of indentation to an already deep else branch. Hoisting the pointer keeps all three releases together and keeps them symmetric.

The edge cases come from the branches. If the second LookupAccountName fails, the LSA code never runs, so privilegeBuffer stays zero and the new check does nothing. The same holds when LsaOpenPolicy returns a non-zero converted status: the privilege string is only allocated inside the success branch. When the policy opens, the buffer is allocated whether LsaAddAccountRights then succeeds or fails, so the release has to sit in finally, not behind the error check. If something throws after the allocation, for instance inside the native call or in the length assignments, finally still runs. Because the pointer now lives outside the branch, it is still reachable there. An empty privilegeName still makes StringToHGlobalUni allocate room for the terminator, so the non-zero pointer is freed in that case too.

The order in finally matters little, but I will free the privilege copy first. The SID buffer and LsaClose follow as they do today. None of them depends on another, since the LSA call that used the string and the SID has already returned.

The return value does not change on any path. winErrorCode is still 0 on success, the GetLastError code after a failed lookup, or the converted LSA status after a failed open or add. No exception is added or removed, and the log messages stay the same. Callers will only notice that the process no longer grows with each grant. Within this class, CreateUserGroup would reach SetRight only after CreateUserGroupEx returns, and that method always throws, so this path is probably reached only by outside callers that grant rights directly.

Take the common privilegeName "SeServiceLogonRight", which has 19 characters. Length is 38 and MaximumLength is 40, and StringToHGlobalUni allocates at least 40 bytes for the string and its terminator. Today, once the policy opens, those bytes are lost after the call whether LsaAddAccountRights succeeds or returns an error. Granting three rights to two accounts leaks six such blocks. With the change, each block is freed in finally before the method returns. The result is still 0 on success or the converted status on failure. For an account name that does not resolve, nothing changes: the lookup fails, no privilege memory is allocated, and the GetLastError code comes back as before.

A unit test cannot easily observe a leaked HGlobal. A useful check would call SetRight many times in a loop against a real local account and confirm that private bytes stay flat while the return codes stay 0. A second case should use an invalid privilege name, so LsaAddAccountRights fails. That run should still return the same non-zero code and still release the buffer. I will also update the comments on the declarations and on the finally block so they describe three resources instead of two.

@@ -32,13 +32,16 @@
             // when the second lookup fails, or the converted LSA status when opening the policy or
             // adding the right fails.
             long winErrorCode;
-            // Both handles start at IntPtr.Zero so the finally block can tell whether memory was
-            // allocated or a policy was opened before an early exit.
+            // All three handles start at IntPtr.Zero so the finally block can tell whether memory
+            // was allocated or a policy was opened before an early exit.
             IntPtr sidBuffer = IntPtr.Zero;
             int dwSidSize = 0, domainNameLength = 0;
             StringBuilder strDomainName = new StringBuilder();
             int sidNameUse = 0;
             IntPtr hPolicy = IntPtr.Zero;
+            // Unmanaged UTF-16 copy of privilegeName handed to LsaAddAccountRights. It is kept
+            // here rather than only in the rights array so the finally block can release it.
+            IntPtr privilegeBuffer = IntPtr.Zero;
             try
             {
                 // Size query: with no SID buffer and zero lengths the call fails but writes the
@@ -99,7 +102,10 @@
                         // Create the UNICODE_STRING for the privilege to add
                         arrUserRights[0] = new LSA_UNICODE_STRING();
                         // Copies the privilege name into unmanaged UTF-16 memory for the LSA call.
-                        arrUserRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
+                        // LSA only reads the string, so the copy stays ours to free in the finally
+                        // block once LsaAddAccountRights has returned.
+                        privilegeBuffer = Marshal.StringToHGlobalUni(privilegeName);
+                        arrUserRights[0].Buffer = privilegeBuffer;
                         // Lengths are in bytes; Length leaves out the terminator and MaximumLength
                         // counts it. For example, 19 characters give Length 38 and MaximumLength
                         // 40. MaximumLength fits a ushort only for names up to 32766 characters.
@@ -119,8 +125,12 @@
             }
             finally
             {
-                // Runs on both return and exception, releasing the SID buffer and the policy
-                // handle only if they were obtained.
+                // Runs on both return and exception, releasing the privilege name copy, the SID
+                // buffer and the policy handle only if they were obtained.
+                if (!privilegeBuffer.Equals(IntPtr.Zero))
+                {
+                    Marshal.FreeHGlobal(privilegeBuffer);
+                }
                 if (!sidBuffer.Equals(IntPtr.Zero))
                 {
                     Marshal.FreeHGlobal(sidBuffer);
